When differences are merged into one side, any value that cannot be written is silently dropped: the part may not come back from the source, or setting the value may fail. The caller cannot tell a complete merge from a partial one without comparing everything again. After a merge, callers should be able to find out which differences were not applied, while existing merge calls keep behaving as they do.

MergeDifferences has two ways of losing a difference without a word. The first is the lookup in dictPart: if SelectPartsByIds does not return a part that a difference names, TryGetValue gives false and the loop simply goes on. The second is the empty catch around the write, which discards any exception raised while the value is being set. Going on to the next difference is a sensible policy, since one bad value should not block the rest. The trouble is that the method returns void and keeps no trace, so a partial merge looks exactly like a full one.

I want to keep that policy and only make the outcome visible. Throwing at the end, or on the first failure, would break callers that rely on the merge being tolerant. Changing the return type would compile for a caller that uses the call as a plain statement, but it would break assemblies already built against the void method. A read-only property on the merger, UnmergedDifferences, avoids both. It hands back the same ColumnValueDifference objects that were passed in, so the caller already has the part ids, port name, columns and values needed to report or retry them.

Take two differences, on parts 4 and 7, where the source returns only part 4. Today part 4 is updated, part 7 is passed over, and the caller learns nothing. With the change part 4 is updated just the same, and UnmergedDifferences holds the one entry for part 7. Likewise, if both parts come back but the assignment for part 4 throws, part 7 is still written and the entry for part 4 is the one recorded. A difference naming a port the part does not have probably ends up in the same catch, because the port write sits inside the try, though how the Ports lookup treats an unknown name still has to be checked.

The list has to describe one call only, so it is cleared as the first thing the method does. If loading the parts itself throws, that exception still reaches the caller and the list stays empty, which the summary should say. The property returns a fresh array each time. That matters for a retry: passing UnmergedDifferences straight back into MergeDifferences must not have its input emptied by the clearing. Two comments also need mending, the one saying a difference without its part is ignored and the one saying a write failure is swallowed.

A test should pin down that the property is empty before any merge and after one that writes everything. I know of a caller that compares deeply, merges into Target1 and then expects no differences, and that flow is a natural place for the second check. Further cases should cover a part id the source does not hold, a write that throws with a good difference after it, and a second clean merge that resets the result.

@@ -476,8 +476,27 @@
             return bDiff;
         }
 
+        private List<ColumnValueDifference> m_unmerged = new List<ColumnValueDifference>();
+
+        /// <summary>
+        /// The differences the latest MergeDifferences call could not write, in the order they were
+        /// passed: either the source did not return the part, or setting the value failed. Empty
+        /// before the first call, after a call that wrote everything, and after a call that threw
+        /// while loading the parts.
+        /// </summary>
+        public ColumnValueDifference[] UnmergedDifferences
+        {
+            get
+            {
+                // A copy, so the result can be passed back to MergeDifferences for a retry.
+                return m_unmerged.ToArray();
+            }
+        }
+
         public void MergeDifferences(ColumnValueDifference[] diffs, CompareTarget ctarget)
         {
+            m_unmerged.Clear();
+
             // dupDict keeps each target-side part id once, so a part is loaded a single time even
             // when it has several differences.
             Dictionary<int, int> dupDict = new Dictionary<int, int>();
@@ -513,7 +532,7 @@
             Dictionary<int, Part> dictPart = new Dictionary<int, Part>();
 
             // Parts are indexed by PartId so each difference can find its part; a difference whose
-            // part was not returned is ignored.
+            // part was not returned is recorded as unmerged.
             Part[] parts = targetPart.SelectPartsByIds(rowids);
             foreach (Part part in parts)
             {
@@ -545,8 +564,8 @@
                 Part part = null;
                 if (dictPart.TryGetValue(partid, out part))
                 {
-                    // A failure writing one value is swallowed, so the remaining differences are
-                    // still applied.
+                    // A failure writing one value is recorded rather than thrown, so the remaining
+                    // differences are still applied.
                     try
                     {
                         // An empty port name marks a part-level column; otherwise the value goes
@@ -563,7 +582,12 @@
                     }
                     catch
                     {
-                    }
+                        m_unmerged.Add(diff);
+                    }
+                }
+                else
+                {
+                    m_unmerged.Add(diff);
                 }
             }
 
